Every upload and download builds its own HttpClient and always keeps the framework's default request timeout. A caller cannot shorten it so that a dead connection fails quickly. It cannot lengthen it for large base64 uploads on slow mobile links. When the timeout is hit, the caller gets a bare cancellation exception instead of the ServiceException these methods otherwise throw.

Wanted: a settable, optional `RequestTimeout` on the provider that applies to both uploads and downloads. When it is set and a request runs out of time, the failure should arrive as a ServiceException naming the URL and the configured limit. Leaving it unset keeps today's behaviour exactly.

Both public methods open a `new HttpClient()` inside a `using`, add the bearer header from `User.AccessToken`, and send one request. If the status is not successful they throw a `ServiceException` built with `string.Format`. Nothing touches `client.Timeout`, so each call runs with whatever default HttpClient carries. The class has no way to change that, because the client is created and disposed inside the method.

That matters most for `UploadFileToServerBase64Async`. The whole file travels as a base64 string inside a JSON body, which is about a third larger than the raw bytes, and on a phone that can easily take longer than the default. Going the other way, a screen that wants to give up quickly has no lever either. There is also a second gap. When HttpClient hits its timeout it surfaces as a `TaskCanceledException` from `PostAsync` or `GetAsync`. These methods do not pass any cancellation token of their own, so in practice that exception can only mean the request timed out. It escapes past the `ServiceException` convention the rest of the class follows.

I want one nullable `TimeSpan?` property, `RequestTimeout`, public so whoever owns the concrete provider can set it. Null means "leave the client alone". The property is read when each client is created, in the same way as the token, so changing it between calls takes effect on the next call. Since both methods now need the same setup, I put client construction into one private helper. It creates the client, applies the timeout if there is one, and adds the Authorization header. The comment about the token being read at call time moves with the header line into the helper, where it stays true. This is better than copying the timeout lines into both methods, which is the pattern the header line already follows. A third method later would have to remember two things instead of one.

The alternative the code hints at is a constructor argument next to `IUser`. I avoid it because subclasses call `FileProvider(IUser user)` and that signature must stay. A settable property leaves every existing derived class compiling unchanged.

For the timeout translation, I wrap only the `PostAsync` and `GetAsync` awaits in a try/catch for `TaskCanceledException`. If `RequestTimeout` has no value I rethrow with `throw;`, so callers who never set it see exactly the exception they see today. If it is set, I throw a `ServiceException` whose message follows the existing wording: "Could not upload the file at {0}..." and "Failed to download file by reference {0}...", each followed by the configured limit. `ServiceException` is only ever built from a string here, so I do not assume an inner-exception constructor. The response variable has to be declared before the try so the status check and body read after it stay as they are.

For example, take `RequestTimeout` set to five minutes and a server that never answers an upload to some url. Today the call fails after the client's default period with a `TaskCanceledException`. With the change it fails after five minutes with a `ServiceException` reading "Could not upload the file at <url>. The server did not answer within 00:05:00". With `RequestTimeout` left null, the same dead server still produces the same `TaskCanceledException` at the same moment as now.

Edge cases: HttpClient rejects a zero or negative `Timeout` with `ArgumentOutOfRangeException`, and that would surface when the helper assigns it at call time. I let that stand rather than add separate validation, because the framework's message is clear and `Timeout.InfiniteTimeSpan` remains a legal way to disable the limit. The body reads after the await are not wrapped. With the default completion option the content is already buffered by the time `PostAsync` or `GetAsync` returns, so the timeout cannot fire there. The JSON payload, its five property names and the success-path return values do not change.

The file header mentions the per-call HttpClient, so I add a sentence there about the optional timeout. The new code needs `TimeSpan`, so `using System;` joins the imports. A test should pin down three things: the header and timeout are applied to the client, a timeout with the property set gives a `ServiceException` containing the URL, and a timeout with it unset still gives `TaskCanceledException`.

@@ -4,7 +4,10 @@
  * returns the server's reply as a string, while download returns the raw response bytes. Both
  * create and dispose a fresh HttpClient per call and throw ServiceException on any non-success
  * status.
+ * An optional RequestTimeout applies to every request; when it is set, running out of time is
+ * reported as a ServiceException as well.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using MobileTH.Core.Exceptions;
@@ -23,14 +26,28 @@
             this.User = user;
         }
 
+        // Null keeps the HttpClient default. Read when each request starts, so a value set after
+        // construction is still used.
+        public TimeSpan? RequestTimeout { get; set; }
+
+        private HttpClient CreateClient()
+        {
+            var client = new HttpClient();
+            if (RequestTimeout.HasValue)
+            {
+                client.Timeout = RequestTimeout.Value;
+            }
+
+            // The token is read at call time, so a value stored after construction is still
+            // used.
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + User.AccessToken);
+            return client;
+        }
+
         public async Task<string> UploadFileToServerBase64Async(string url, FileToStorage file)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
-                // The token is read at call time, so a value stored after construction is still
-                // used.
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + User.AccessToken);
-
                 // The anonymous object fixes the JSON property names to these five.
                 var stringPayload = JsonConvert.SerializeObject(new
                 {
@@ -42,7 +59,19 @@
                 });
 
                 var content = new StringContent(stringPayload, System.Text.Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(url, content);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsync(url, content);
+                }
+                catch (TaskCanceledException)
+                {
+                    if (!RequestTimeout.HasValue)
+                    {
+                        throw;
+                    }
+                    throw new ServiceException(string.Format("Could not upload the file at {0}. The server did not answer within {1}", url, RequestTimeout.Value));
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new ServiceException(string.Format("Could not upload the file at {0}. Server returned {1} error code", url, response.StatusCode));
@@ -57,10 +86,21 @@
 
         public async Task<byte[]> DownloadFileFromServerAsync(string url)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + User.AccessToken);
-                var message = await client.GetAsync(url);
+                HttpResponseMessage message;
+                try
+                {
+                    message = await client.GetAsync(url);
+                }
+                catch (TaskCanceledException)
+                {
+                    if (!RequestTimeout.HasValue)
+                    {
+                        throw;
+                    }
+                    throw new ServiceException(string.Format("Failed to download file by reference {0}. The server did not answer within {1}", url, RequestTimeout.Value));
+                }
                 if (!message.IsSuccessStatusCode)
                 {
                     throw new ServiceException(string.Format("Failed to download file by reference {0}. Server returned {1} error code", url, message.StatusCode));
